SpotlightComments and SpotlightFormula give up on the first failure. If the cached SpotlightXL object has gone stale, for example after SpotlightXL reloads or its options change, these cells show "#ERROR" text. The stale object also stays cached, so the next comments and formula calls fail the same way. They should recover the way SpotlightData and SpotlightMetadata already do: throw away the cached object, resolve it again and try once more.

SpotlightData and SpotlightMetadata both go through InvokeNeonFormula. When the late-bound call throws, that method logs the exception and sets m_oNeonFormulaImpl to null. It then calls InvokeNeonFormulaEx a second time, so GetNeonFormulaEx looks up the SpotlightXL add-in again. SpotlightComments and SpotlightFormula take a shorter path. They call GetNeonFormulaEx directly, invoke NeonComments or NeonCalcFormula on the result, and send any exception straight to HandleException. The comment above that code already admits that a stale cached Object reaches the cell as "#ERROR" text. The catch there also leaves m_oNeonFormulaImpl untouched, so the broken object stays cached. Every later comments or formula call fails again until some data or metadata call happens to clear it.

The retry in InvokeNeonFormula is tied to its bool switch between NeonData and NeonMetadata. Adding two more call kinds to that switch would mean a bool or enum growing for every method SpotlightXL exposes. It would also mean passing arguments that only some of those methods use. I would rather keep InvokeNeonFormula as it is and add a small private helper that takes the late-bound call as a Func<dynamic, object>. The helper has the same shape: try once, and on failure log the exception, clear the cache and try once more. A companion method resolves the object through GetNeonFormulaEx and returns null when it gets nothing, just as InvokeNeonFormulaEx does. Comments and formula calls then become one-line lambdas, and any future forwarded function can use the same helper.

Results that callers see today stay the same. When GetNeonFormulaEx returns null, the helper returns null, which matches the present "return null" after the try block. A second failure still propagates to the existing catch, so the cell shows "#ERROR - " followed by the exception message, as before. The only extra work in the failing case is one more log line, one more lookup of the add-in and one more late-bound call on it. If NeonComments really does not exist on the object, both attempts throw and the text in the cell is unchanged. The stale-cache comment in SpotlightComments becomes false, so I will rewrite it to describe the retry.

Take a concrete case. The cached object has gone stale and the next call on it throws with message M. Today, SpotlightComments("x") returns "#ERROR - M", and so does every later SpotlightComments or SpotlightFormula call, because nothing clears the cache. With the retry, the first attempt fails and the cache is cleared. GetNeonFormulaEx then fetches a fresh Object from the COMAddIns collection, and the second attempt returns whatever NeonComments("x") produces. The formula path behaves the same for something like SpotlightFormula("=A1").

A test should cache an object whose NeonComments throws once and then have a working object take its place. It should check that SpotlightComments returns the working object's value and that m_oNeonFormulaImpl ends up pointing at the new object. A second test should check that an object failing on both attempts still yields text starting with "#ERROR". Existing FormulaTests that call these methods through a healthy add-in should pass without changes.

@@ -532,6 +532,33 @@
 			return oResult;
 		}
 
+		private object InvokeNeonCallWithRetry(Func<dynamic, object> oCall)
+		{
+			try
+			{
+				return InvokeNeonCallEx(oCall);
+			}
+			catch (Exception ex)
+			{
+				NorvoNor.Logger.Log(ex, LogLevel.Error);
+				// Same recovery as InvokeNeonFormula: drop the cached Object, which may be stale,
+				// and resolve it again for one more attempt
+				m_oNeonFormulaImpl = null;
+
+				return InvokeNeonCallEx(oCall);
+			}
+		}
+
+		private object InvokeNeonCallEx(Func<dynamic, object> oCall)
+		{
+			var formula = GetNeonFormulaEx();
+			if (formula != null)
+			{
+				return oCall(formula);
+			}
+			return null;
+		}
+
 		private object InvokeNeonFormulaEx(bool bData, object oSetData, string sDefinition)
 		{
 			var formula = GetNeonFormulaEx();
@@ -589,36 +616,27 @@
 		{
 			try
 			{
-				// Comments and formula calls skip the retry in InvokeNeonFormula, so a stale
-				// cached Object surfaces directly as "#ERROR" text.
-				var formula = GetNeonFormulaEx();
-				if (formula != null)
-				{
-					return formula.NeonComments(Metadata);
-				}
+				// Comments and formula calls get the same single retry as data and metadata
+				// calls, so a stale cached Object is resolved again before "#ERROR" text is
+				// returned.
+				return InvokeNeonCallWithRetry(oFormula => oFormula.NeonComments(Metadata));
 			}
 			catch (Exception ex)
 			{
 				return HandleException(ex);
 			}
-			return null;
 		}
 
 		object ISpotlightXLFormulas.SpotlightFormula(string formula)
 		{
 			try
 			{
-				var neonFormula = GetNeonFormulaEx();
-				if (neonFormula != null)
-				{
-					return neonFormula.NeonCalcFormula(formula);
-				}
+				return InvokeNeonCallWithRetry(oNeonFormula => oNeonFormula.NeonCalcFormula(formula));
 			}
 			catch (Exception ex)
 			{
 				return HandleException(ex);
 			}
-			return null;
 		}
 
 		private static Microsoft.Office.Core.COMAddIn GetSpotlightXLAddin()
